The trace screen has an Export CSV command, but pressing it does nothing: the handler body is empty, so users cannot take a loaded trace into a spreadsheet or attach it to a quality report. Exporting should write the loaded nodes to a CSV file in the user's Documents folder. There should be a choice between exporting only what the current kind toggles and search let through, which is the default, and exporting every loaded node. The file name should identify the trace that was exported, and the status line should report where the file went, or why the export failed.

The view model already has everything needed for an export except the export itself. `ExportCsv` is wired to `ExportCsvCommand`, but its body is empty, so the button is live and silently does nothing. `StatusText` does not change either, so the user gets no sign that anything happened. This is the gap to close. It is a small feature that depends only on data this class already holds.

Two node collections could feed an export: `FlatNodes`, which holds every loaded node breadth-first, and `NodesView`, the default collection view over it. The kind toggles and `SearchText` refresh `NodesView`, so they decide what the grid shows. Enumerating the view gives only the nodes that pass the filter, in the same breadth-first order. Users will usually expect the file to match the grid, so visible-only becomes the default. Someone who has narrowed the grid to find a lot may still want the whole trace in the file, so I add an `ExportVisibleOnly` option rather than hard-coding either choice. It is a plain bool property with change notification, like the kind toggles. Unlike them, it does not refresh the view, because it affects only what the export reads.

The columns follow the node fields the mapping already copies: Id, Kind, ItemCode, LotOrSerial, Qty, Uom, Location, Timestamp, Partner, OrderNo, Step, DocNo and IsBlocked. The header names match the property names so they are easy to trace back. Kind is written with `ToString()`, the same text the search matches against. Qty and Timestamp go through `string.Format` with `CultureInfo.InvariantCulture`, so a decimal never comes out with a comma separator on a machine with a German locale, which would break the column layout. Timestamp uses the sortable form `yyyy-MM-dd HH:mm:ss`. Going through `string.Format` also keeps the code independent of whether `TraceNodeView` declares these members as nullable. IsBlocked uses the same formatting and writes `True` or `False`.

Free-text fields such as Location, Partner or Step can contain commas, quotes or line breaks. A small `CsvField` helper turns null into an empty cell. It wraps a value in double quotes only when the value contains a comma, a quote, a CR or an LF, and it doubles any inner quotes. For example, a Location of `Dock 4, Bay 2` becomes `"Dock 4, Bay 2"`, and a Step of `Cut 12" pipe` becomes `"Cut 12"" pipe"`. Plain values such as `XAB-1` stay bare, so the common case stays readable.

The file name needs to say which trace it holds. `SelectedRoot` is the obvious source, but it is the wrong one. Changing the root starts a reload, and if that reload fails, the old nodes stay in the lists while `SelectedRoot` already points at the new root. Naming the file after `SelectedRoot` would then mislabel the data. I therefore capture a label from `SelectedRoot.Id` and `Direction` just before the service call. That captured value matches the arguments actually sent in that call. I copy it into a `_loadedLabel` field only on the success path, next to the "Loaded" status. The label then always describes what is in `FlatNodes`. If nothing has loaded yet, the export falls back to the word `nodes`.

The name also carries a local timestamp to the second, so repeated exports made in different seconds do not overwrite each other. A root Id is backend data and may contain characters that are not allowed in file names, so every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. The directory is the user's Documents folder from `Environment.GetFolderPath`.

I considered a save-file dialog, but that puts a view concern into the view model and makes the command impossible to drive from a test. I also considered the clipboard, but large traces belong in a file. A fixed folder plus the full path in `StatusText` keeps the view model UI-free, and the view can still add a folder picker later.

Writing uses `File.WriteAllText` with `new UTF8Encoding(true)`. The byte-order mark lets spreadsheet tools detect UTF-8, so partner names with accents are not garbled on open. Disk errors such as a missing folder, a read-only location or a file locked by another program should not crash the app from a command handler. The write is wrapped in a catch-all that sets `StatusText` to "Export failed: " followed by the message. This mirrors the way `RefreshAsync` reports its errors through `StatusText` instead of throwing.

For edge cases, if the filter hides everything and the visible-only option is on, the row list is empty. Writing a header-only file would be confusing, so the export stops and sets "Nothing to export." instead. With the option off, an empty result can only mean nothing was loaded. I materialize the rows with `ToList()` before building the text, so the count in the status message matches the rows written, even though the view is enumerated only once.

Here is a worked example. Take a loaded trace of three nodes: a FinishedGood root, one RawMaterial child and one Shipment child. `ShowShipment` is turned off, and root `R1` was loaded Backward. Today the command leaves the status at "Loaded 3 node(s).". After the change it writes a file such as `trace_R1_Backward_20240501_093000.csv` in Documents, containing a header and two rows. The status becomes "Exported 2 node(s) to" followed by the full path. With `ExportVisibleOnly` set to false, the same click writes three rows and reports 3. A root Id such as `LOT/7` comes out as `trace_LOT_7_…` in the file name.

Beyond `ExportCsv` and `CsvField`, the change needs three imports: `System.Globalization`, `System.IO` and `System.Text`. It also needs the new option property and the label field. The label has to be captured before the await and stored at the success point. The class header comment describes what each input does, so it gets a sentence about what export writes and where. Nothing else changes: loading, filtering, counts and blocking behave as before.

A test should pin down several things. It should check the quoting rules of `CsvField` for null, for plain values and for values containing commas, quotes or newlines. It should check that visible-only export follows the kind toggles and the search text, while full export ignores them. It should check that the file name uses the Id and direction of the last successful load rather than the currently selected root. Finally, it should check that a write failure ends in an "Export failed:" status and does not throw.

@@ -2,7 +2,8 @@
  * Loads a trace tree for a chosen root from a service and shows it both as a tree and as a
  * filtered flat list. Changing SelectedRoot, Direction or MaxDepth starts a new load through
  * RefreshAsync. Changing the search text or a kind toggle only re-filters the loaded flat list
- * through NodesView. Loads share the _cts field, so a new load cancels the one before it, and
+ * through NodesView. Export writes the loaded nodes, by default only the filtered ones, to a CSV
+ * file in the user's Documents folder. Loads share the _cts field, so a new load cancels the one before it, and
  * IsBusy controls which commands can run. InitializeAsync fills AvailableRoots and starts the
  * first load.
  */
@@ -13,7 +14,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
@@ -98,6 +102,14 @@
 
     private bool _showRework = true;
     public bool ShowRework { get => _showRework; set { if (SetProperty(ref _showRework, value)) NodesView.Refresh(); } }
+
+    // ---- Export
+    private bool _exportVisibleOnly = true;
+    /// <summary>
+    /// When true, the CSV export writes only the nodes that pass the kind toggles and search text;
+    /// when false, it writes every loaded node. It does not refresh the view.
+    /// </summary>
+    public bool ExportVisibleOnly { get => _exportVisibleOnly; set => SetProperty(ref _exportVisibleOnly, value); }
 
     // ---- Lists
     public ObservableCollection<TraceNodeView> RootNodes { get; } = new();
@@ -153,6 +165,12 @@
     /// </summary>
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// Root Id and direction of the last successful load, used to name exported files. It is not
+    /// changed by a canceled or failed load, so it always describes what FlatNodes holds.
+    /// </summary>
+    private string? _loadedLabel;
+
     private string _statusText = "Ready";
     public string StatusText
     {
@@ -266,6 +284,7 @@
             // created on the UI thread to update Progress there.
             var progress = new Progress<int>(p => Progress = p);
 
+            var loadedLabel = $"{SelectedRoot.Id}_{Direction}";
             var rootDto = await _service.GetTraceAsync(SelectedRoot.Id, Direction, MaxDepth, progress, _cts.Token);
 
             // The lists are cleared only after the service returns, so a canceled or failed load
@@ -285,6 +304,7 @@
             // Selects the top node after each successful load.
             SelectedNode = rootView;
 
+            _loadedLabel = loadedLabel;
             StatusText = $"Loaded {FlatNodes.Count} node(s).";
         }
         catch (OperationCanceledException)
@@ -319,6 +339,64 @@
 
     private void ExportCsv()
     {
+        IEnumerable<TraceNodeView> nodes = ExportVisibleOnly
+            ? NodesView.Cast<TraceNodeView>()
+            : FlatNodes;
+        var rows = nodes.ToList();
+        if (rows.Count == 0)
+        {
+            StatusText = "Nothing to export.";
+            return;
+        }
+
+        var sb = new StringBuilder();
+        sb.AppendLine("Id,Kind,ItemCode,LotOrSerial,Qty,Uom,Location,Timestamp,Partner,OrderNo,Step,DocNo,IsBlocked");
+        foreach (var n in rows)
+        {
+            sb.AppendLine(string.Join(",",
+                CsvField(n.Id),
+                CsvField(n.Kind.ToString()),
+                CsvField(n.ItemCode),
+                CsvField(n.LotOrSerial),
+                CsvField(string.Format(CultureInfo.InvariantCulture, "{0}", n.Qty)),
+                CsvField(n.Uom),
+                CsvField(n.Location),
+                CsvField(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", n.Timestamp)),
+                CsvField(n.Partner),
+                CsvField(n.OrderNo),
+                CsvField(n.Step),
+                CsvField(n.DocNo),
+                CsvField(string.Format(CultureInfo.InvariantCulture, "{0}", n.IsBlocked))));
+        }
+
+        // Root Ids come from the backend and may hold characters a file name cannot.
+        var name = $"trace_{_loadedLabel ?? "nodes"}_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+        foreach (var c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), name);
+
+        try
+        {
+            // The byte-order mark lets spreadsheet tools detect UTF-8.
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+            StatusText = $"Exported {rows.Count} node(s) to {path}";
+        }
+        catch (Exception ex)
+        {
+            // Like load errors, export errors are not rethrown, and only their message is kept.
+            StatusText = "Export failed: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Quotes a value only when it holds a comma, quote or line break, doubling inner quotes.
+    /// A null value becomes an empty cell.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     private void BlockSelected()
